Asking to focus the report editor while its window is minimized leaves it minimized, so the user who wants to carry on with a report sees nothing open. Focusing should bring a minimized editor back on screen and activate it. A hidden editor must stay hidden.

FocusEditor looks only at whether the form exists and is Visible, then calls Activate. In Windows Forms a minimized form still reports Visible as true, so the check passes, but Activate does not change WindowState. The editor becomes the active window at most in name, and the user still has only the taskbar button. The host proxy calls FocusEditor directly, so any host action that goes through it probably shows this.

RestoreEditor already knows how to undo minimizing: it sets WindowState to Normal when it finds Minimized. I could have FocusEditor call RestoreEditor, but that also calls Show, and FocusEditor deliberately leaves a hidden editor alone. Dropping the Visible check would not show a hidden editor, but it would let the window state of a hidden, minimized one be changed. Instead I move the minimized check into a small private helper taking the form, and both methods call it. FocusEditor does so inside its existing condition and before Activate, so that the window is back on screen when it is activated. RestoreEditor keeps its order: window state first, then Show.

Take a visible form whose WindowState is Minimized. Today FocusEditor activates it and WindowState stays Minimized; afterwards WindowState is Normal and the form is activated. A visible form that is Maximized is not touched by the helper, so it stays Maximized and is only activated, as now. A form with Visible false is skipped both before and after, even if its WindowState is Minimized. With no form nothing happens in either case.

One limit remains: an editor that was maximized before being minimized comes back at normal size, because the helper always picks Normal. RestoreEditor behaves that way already, and remembering the earlier state would need tracking that this does not call for. A test should pin that focusing a minimized, visible editor leaves it Normal, that a maximized one stays Maximized, and that a hidden one stays hidden with its window state unchanged.

@@ -300,12 +300,23 @@
             }
         }
 
+        /// <summary>Activates the editor, bringing it back when minimized; a hidden editor stays hidden.</summary>
         public void FocusEditor()
         {
             Form form = EditorForm;
             if (form != null && form.Visible)
             {
+                Unminimize(form);
                 form.Activate();
+            }
+        }
+
+        /// <summary>Returns a minimized form to its normal size; any other window state is kept.</summary>
+        private static void Unminimize(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
             }
         }
 
@@ -314,10 +325,7 @@
             Form form = EditorForm;
             if (form != null)
             {
-                if (form.WindowState == FormWindowState.Minimized)
-                {
-                    form.WindowState = FormWindowState.Normal;
-                }
+                Unminimize(form);
                 form.Show();
             }
         }
